In edit mode the selection rectangle can only be resized by its corners, and a corner drag follows the pointer on both axes. Nobody can widen a selection without risking its height too, and pressing the middle of a side just moves the whole rectangle. Let the user also resize from the middle of each side, with a visible handle and a matching cursor, changing only that side. Sides too short to hold another handle comfortably should keep today's behaviour, and the rectangle must stay movable. Corner drags, the minimum size and the bounds must give the same results as now.

The adorner recognises four grab points. OnRender draws a handle on each corner, GetDragMode compares the pointer with the same four corners, and the drag code has one resize case per corner. Every one of those cases computes a horizontal and a vertical coordinate, so there is no way to ask for a change on one axis only. The gap is in the set of drag modes, not in the arithmetic.

Take a rectangle at (20,20) of size 100×50 in an element of 400×300. To widen it by 30, the user has to take a right-hand corner, say the bottom-right one at (120,70). If the pointer ends at (150,73), r4 is 150 and b4 is 73, so the rectangle becomes 130×53. The three units of extra height come from an unsteady hand, and only a perfectly horizontal drag avoids them. This rectangle probably marks an area picked out of a preview image, since callers transform rect to real coordinates, so small errors in the preview may well grow in the result.

The instinctive alternative is to press the middle of the right side, at (120,45). Today that point is 25 units from both right-hand corners, well beyond the tolerance of 6, so the press falls through to the rect.Contains test and becomes a move. Dragging to (150,48) shifts the rectangle to (50,23) at its old size. With an edge mode, the same gesture gives x 20, y 20, width 130 and height 50, and the dy of 3 is ignored because no horizontal side is being dragged.

I could add four more members to the plain enum and four more cases to the switch, but the existing cases already repeat the same left, top, right and bottom clamps in pairs. Eight cases would spell out each clamp three times. Making each side a bit, and each corner the combination of two sides, says what a corner really is. One function, ResizeRect, can then handle the horizontal sides and the vertical sides independently. The corner names remain as combined values, so the cursor switch still reads naturally.

Corner results have to stay exactly as they are, so I keep the same expressions. A left side goes to Clamp(start.Left + dx, 0, start.Right - 10) and the width is start.Right minus that, as in the current top-left and bottom-left cases. A right side is clamped between start.Left + 10 and the element's width, as in the two right-hand cases. The example in the present comment still holds: a top-left drag with dx of 95 from (20,20) at 100×50 clamps 115 to 110 and leaves a width of 10. With dy at 0, the result is (110,20) at 10×50 both before and after.

For a single side, the other axis needs care. Rebuilding the height as bottom minus top would be nearly right, but a coordinate plus a size minus the coordinate can round differently in floating point. ResizeRect therefore starts from the X, Y, Width and Height of the starting rectangle and overwrites only the pair belonging to the dragged axis. Dragging the left side carries Y and Height through untouched, which is the whole point of the feature.

The next question is where an edge can be grabbed. Making the full length of every side active is tempting, but it would put a band 12 units deep along the whole outline and take a lot of the interior away from moving. On a low, wide rectangle nothing would be left to move it by. I prefer a zone around the middle of each side, the same size as a corner zone, with a handle drawn there. What is drawn then matches what can be grabbed.

Short sides still need a rule. Each corner zone reaches 6 units along a side and the middle zone takes 12, so on a side of 24 they would touch and nothing would be left between them. I set the threshold at three hit zones, which is 36. At that length the middle zone runs from 12 to 24 and the corners cover 0 to 6 and 30 to 36, leaving two gaps of 6 units where a press still moves the rectangle. This matters most for a flat shape: at 36×10 the top and bottom zones together cover the full height in the middle, and those gaps are what keep it movable.

Below the threshold, nothing changes. A rectangle 30 wide and 80 high gets handles on its left and right sides, because those are 80 long, but none on its top and bottom, and a press in the middle of its top side still moves it. The current drawing condition also hides every handle when either dimension is 5 or less. I apply that limit to the new edge zones too, so a strip 100×4 has no invisible edge zones. The corners of such a strip can still be dragged without visible handles, as the existing comment says, and I leave that alone.

Drawing and hit detection must not disagree, so both walk one list, HandleModes, and ask the same two helpers whether a handle is available and where its centre lies. The corners come first in that list, in the order they are tested now, so any point that matches a corner today still returns the same corner. The edge modes follow, and the interior is tested last. The tolerance becomes half of HandleHitSize, which is 12, so it is still 6.

Some things behave differently around the middle of an eligible side. A press up to 6 units inside it now resizes where it used to move, and the adorner also reports a hit up to 6 units outside it, where it used to let the pointer through. HitTestCore needs no new logic because it already relies on GetDragMode, but its comment mentions only corner zones and would become false. The same goes for the comment about the pen and the one about what a handle is centred on.

An edge drag can make its own neighbours disappear. If the user pulls the right side in until the width falls below 36, the top and bottom handles stop being drawn while the drag is still going on. That is harmless, because currentDragMode was fixed at the press and the switch never consults availability. The handles return as soon as the side is long enough again. The cursor follows the mode: a vertical arrow for top and bottom, a horizontal one for left and right, and the existing diagonals for the corners.

The public surface does not move. Callers construct the adorner with a parameterless callback, switch it with SetEditable, and read or reset the rect field, and all of that works as it does now. They also pass a ratio text to Update while a rectangle is being drawn. Corner drags make no attempt to hold a ratio today, and edge drags will not either. Holding one would be a separate decision about what editing means, so I keep it out of this work.

Tests should pin down the corner results first, including the 110 clamp and the caps at the element's width and height. Then each edge should be dragged with both dx and dy non-zero, checking that the other axis is exactly equal to its starting values. The threshold deserves a case at 36 and one just below it, and a press at x offset 9 on a 36×10 rectangle should still move it. Since the drag modes are private, these probably have to go through mouse input on a hosted element, or be checked by hand in the preview if there is no such harness.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangle over a UI element and, when editing is on, lets the user move it or resize it
- * by its corners with the mouse. OnRender paints the rect field and, in edit mode, four corner
- * handles. GetDragMode classifies a point as on a corner, inside or outside, and HitTestCore, the
+ * by its corners or sides with the mouse. OnRender paints the rect field and, in edit mode, a
+ * handle on each corner and in the middle of each side that is long enough for one. GetDragMode
+ * classifies a point as on a handle, inside or outside, and HitTestCore, the
  * mouse handlers and the cursor all depend on it. A drag records its start point and rectangle on
  * mouse down, rebuilds rect from them on each move within the adorned element's bounds, and calls
  * onRectChanged on release. Update sets the size from code, optionally fixed to a width:height
@@ -24,7 +25,7 @@
         // 静态资源缓存
         private static readonly SolidColorBrush HandleFillBrush = Brushes.White;
         /// <summary>
-        /// Shared by every instance and used only for the corner handles.
+        /// Shared by every instance and used only for the resize handles.
         /// </summary>
         private static readonly Pen HandleBorderPen = new Pen(Brushes.Red, 1.5);
 
@@ -42,7 +43,52 @@
         // 控制点大小
         private const double HandleSize = 8.0;
         private const double HandleHitSize = 12.0;
-        private enum DragMode { None, Move, ResizeTopLeft, ResizeTopRight, ResizeBottomLeft, ResizeBottomRight }
+        // 矩形任意一边不大于该值时不绘制控制点
+        private const double MinSizeForHandles = 5.0;
+        /// <summary>
+        /// A side shorter than this gets no handle in its middle. At exactly this length the zones
+        /// of the two corners and of the middle handle leave two gaps of 6 units, where a press
+        /// still moves the rectangle.
+        /// </summary>
+        private const double MinSideForEdgeHandle = HandleHitSize * 3;
+        // 调整大小时允许的最小边长
+        private const double MinRectSize = 10.0;
+
+        /// <summary>
+        /// Each side is a separate bit and a corner is the combination of its two sides, so the
+        /// resize code can ask about one side without listing the corners.
+        /// </summary>
+        [Flags]
+        private enum DragMode
+        {
+            None = 0,
+            Move = 1,
+            ResizeLeft = 2,
+            ResizeTop = 4,
+            ResizeRight = 8,
+            ResizeBottom = 16,
+            ResizeTopLeft = ResizeTop | ResizeLeft,
+            ResizeTopRight = ResizeTop | ResizeRight,
+            ResizeBottomLeft = ResizeBottom | ResizeLeft,
+            ResizeBottomRight = ResizeBottom | ResizeRight
+        }
+
+        /// <summary>
+        /// Every mode that has a handle, in the order in which handles are drawn and tested. The
+        /// corners come first, so they win wherever zones overlap.
+        /// </summary>
+        private static readonly DragMode[] HandleModes =
+        {
+            DragMode.ResizeTopLeft,
+            DragMode.ResizeTopRight,
+            DragMode.ResizeBottomLeft,
+            DragMode.ResizeBottomRight,
+            DragMode.ResizeTop,
+            DragMode.ResizeBottom,
+            DragMode.ResizeLeft,
+            DragMode.ResizeRight
+        };
+
         /// <summary>
         /// Stays None between drags. While a drag is active, dragStartPoint and dragStartRect hold
         /// where it began, and each move computes rect from them instead of from the previous move.
@@ -87,21 +133,22 @@
             drawingContext.DrawRectangle(fillBrush, borderPen, rect);
 
 
-            // 2. 如果是编辑模式，绘制四个控制点
-            if (isEditable && rect.Width > 5 && rect.Height > 5)
+            // 2. 如果是编辑模式，绘制四角和四边的控制点
+            if (isEditable && rect.Width > MinSizeForHandles && rect.Height > MinSizeForHandles)
             {
                 // Rectangles of 5 units or less on either side get no handles, although their
                 // corners can still be dragged.
-                DrawHandle(drawingContext, rect.TopLeft);
-                DrawHandle(drawingContext, rect.TopRight);
-                DrawHandle(drawingContext, rect.BottomLeft);
-                DrawHandle(drawingContext, rect.BottomRight);
+                foreach (DragMode mode in HandleModes)
+                {
+                    if (IsHandleAvailable(mode))
+                        DrawHandle(drawingContext, GetHandleCenter(mode));
+                }
             }
         }
 
         private void DrawHandle(DrawingContext dc, Point center)
         {
-            // Each handle is an 8×8 square centred on the corner point.
+            // Each handle is an 8×8 square centred on its corner or on the middle of its side.
             double offset = HandleSize / 2;
             dc.DrawRectangle(
                 HandleFillBrush,
@@ -112,25 +159,16 @@
 
         private DragMode GetDragMode(Point point)
         {
-            // A corner matches within 6 units on each axis, which is a 12×12 zone. Corners are
-            // tested before the interior, so a point near a corner resizes instead of moving.
-            double t = 6;
-
-            // 左上
-            if (IsNear(point, rect.TopLeft, t))
-                return DragMode.ResizeTopLeft;
-
-            // 右上
-            if (IsNear(point, rect.TopRight, t))
-                return DragMode.ResizeTopRight;
-
-            // 左下
-            if (IsNear(point, rect.BottomLeft, t))
-                return DragMode.ResizeBottomLeft;
-
-            // 右下
-            if (IsNear(point, rect.BottomRight, t))
-                return DragMode.ResizeBottomRight;
+            // A handle matches within 6 units on each axis, which is a 12×12 zone. Handles are
+            // tested before the interior, so a point near a handle resizes instead of moving.
+            double t = HandleHitSize / 2;
+
+            // 四角优先，其次是四边中点
+            foreach (DragMode mode in HandleModes)
+            {
+                if (IsHandleAvailable(mode) && IsNear(point, GetHandleCenter(mode), t))
+                    return mode;
+            }
 
             // 中心
             if (rect.Contains(point))
@@ -138,7 +176,55 @@
 
             return DragMode.None;
         }
-        // 判断点是否接近某角
+        // 判断拖拽模式是否包含某一边
+        private static bool HasSide(DragMode mode, DragMode side)
+        {
+            return (mode & side) != DragMode.None;
+        }
+
+        /// <summary>
+        /// Tells whether the handle of a resize mode can be used on the current rectangle. Corners
+        /// always can. A side needs enough length for its own zone next to the corner zones, and a
+        /// rectangle too thin to show handles offers none on its sides.
+        /// </summary>
+        private bool IsHandleAvailable(DragMode mode)
+        {
+            switch (mode)
+            {
+                case DragMode.ResizeTop:
+                case DragMode.ResizeBottom:
+                    return rect.Width >= MinSideForEdgeHandle && rect.Height > MinSizeForHandles;
+
+                case DragMode.ResizeLeft:
+                case DragMode.ResizeRight:
+                    return rect.Height >= MinSideForEdgeHandle && rect.Width > MinSizeForHandles;
+
+                default:
+                    return true;
+            }
+        }
+
+        // 计算控制点的中心：四角取顶点，四边取中点
+        private Point GetHandleCenter(DragMode mode)
+        {
+            // An axis on which the mode names no side stays at the middle of the rectangle.
+            double x = rect.Left + rect.Width / 2;
+            double y = rect.Top + rect.Height / 2;
+
+            if (HasSide(mode, DragMode.ResizeLeft))
+                x = rect.Left;
+            else if (HasSide(mode, DragMode.ResizeRight))
+                x = rect.Right;
+
+            if (HasSide(mode, DragMode.ResizeTop))
+                y = rect.Top;
+            else if (HasSide(mode, DragMode.ResizeBottom))
+                y = rect.Bottom;
+
+            return new Point(x, y);
+        }
+
+        // 判断点是否接近某控制点
         private bool IsNear(Point p, Point target, double tolerance)
         {
             return Math.Abs(p.X - target.X) <= tolerance &&
@@ -149,7 +235,7 @@
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
         {
             // Outside edit mode the adorner never reports a hit, so clicks reach the element
-            // below. In edit mode only the corner zones and the interior count as hits.
+            // below. In edit mode only the handle zones and the interior count as hits.
             if (!isEditable)
                 return null;
 
@@ -222,39 +308,56 @@
                     rect = new Rect(newX, newY, dragStartRect.Width, dragStartRect.Height);
                     break;
 
-                case DragMode.ResizeTopLeft:
-                    // Each resize keeps the opposite corner fixed and both sides at least 10. For
-                    // a start rectangle at (20,20) of size 100×50, a top-left drag of dx=95 gives
-                    // l1 = Clamp(115, 0, 110) = 110 and a width of 10.
-                    double l1 = Clamp(dragStartRect.Left + dx, 0, dragStartRect.Right - 10);
-                    double t1 = Clamp(dragStartRect.Top + dy, 0, dragStartRect.Bottom - 10);
-                    rect = new Rect(l1, t1, dragStartRect.Right - l1, dragStartRect.Bottom - t1);
-                    break;
-
-                case DragMode.ResizeTopRight:
-                    // Right and bottom edges are capped at the adorned element's actual width and
-                    // height, and left and top edges at 0.
-                    double r2 = Clamp(dragStartRect.Right + dx, dragStartRect.Left + 10, canvasWidth);
-                    double t2 = Clamp(dragStartRect.Top + dy, 0, dragStartRect.Bottom - 10);
-                    rect = new Rect(dragStartRect.Left, t2, r2 - dragStartRect.Left, dragStartRect.Bottom - t2);
-                    break;
-
-                case DragMode.ResizeBottomLeft:
-                    double l3 = Clamp(dragStartRect.Left + dx, 0, dragStartRect.Right - 10);
-                    double b3 = Clamp(dragStartRect.Bottom + dy, dragStartRect.Top + 10, canvasHeight);
-                    rect = new Rect(l3, dragStartRect.Top, dragStartRect.Right - l3, b3 - dragStartRect.Top);
-                    break;
-
-                case DragMode.ResizeBottomRight:
-                    double r4 = Clamp(dragStartRect.Right + dx, dragStartRect.Left + 10, canvasWidth);
-                    double b4 = Clamp(dragStartRect.Bottom + dy, dragStartRect.Top + 10, canvasHeight);
-                    rect = new Rect(dragStartRect.Left, dragStartRect.Top, r4 - dragStartRect.Left, b4 - dragStartRect.Top);
+                default:
+                    // Every other mode is a resize of one side or of the two sides of a corner.
+                    rect = ResizeRect(dragStartRect, currentDragMode, dx, dy, canvasWidth, canvasHeight);
                     break;
             }
 
             // Refreshes this element's adorners so the new rect is drawn during the drag.
             AdornerLayer.GetAdornerLayer(AdornedElement)?.Update(AdornedElement);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the start rectangle with the sides named by mode moved by dx and dy. The
+        /// opposite sides stay fixed and a dragged dimension is kept at 10 or more. For a start
+        /// rectangle at (20,20) of size 100×50, a left drag of dx=95 gives
+        /// x = Clamp(115, 0, 110) = 110 and a width of 10.
+        /// </summary>
+        private Rect ResizeRect(Rect start, DragMode mode, double dx, double dy, double canvasWidth, double canvasHeight)
+        {
+            // An axis without a dragged side keeps these values exactly.
+            double x = start.X;
+            double y = start.Y;
+            double width = start.Width;
+            double height = start.Height;
+
+            // Right and bottom edges are capped at the adorned element's actual width and
+            // height, and left and top edges at 0.
+            if (HasSide(mode, DragMode.ResizeLeft))
+            {
+                x = Clamp(start.Left + dx, 0, start.Right - MinRectSize);
+                width = start.Right - x;
+            }
+            else if (HasSide(mode, DragMode.ResizeRight))
+            {
+                double right = Clamp(start.Right + dx, start.Left + MinRectSize, canvasWidth);
+                width = right - start.Left;
+            }
+
+            if (HasSide(mode, DragMode.ResizeTop))
+            {
+                y = Clamp(start.Top + dy, 0, start.Bottom - MinRectSize);
+                height = start.Bottom - y;
+            }
+            else if (HasSide(mode, DragMode.ResizeBottom))
+            {
+                double bottom = Clamp(start.Bottom + dy, start.Top + MinRectSize, canvasHeight);
+                height = bottom - start.Top;
+            }
+
+            return new Rect(x, y, width, height);
         }
 
         // 鼠标松开：结束拖拽
@@ -285,6 +388,11 @@
                 case DragMode.ResizeBottomRight: Cursor = Cursors.SizeNWSE; break;
                 case DragMode.ResizeTopRight:
                 case DragMode.ResizeBottomLeft: Cursor = Cursors.SizeNESW; break;
+                // Opposite sides share a straight resize cursor.
+                case DragMode.ResizeTop:
+                case DragMode.ResizeBottom: Cursor = Cursors.SizeNS; break;
+                case DragMode.ResizeLeft:
+                case DragMode.ResizeRight: Cursor = Cursors.SizeWE; break;
                 default: Cursor = Cursors.Arrow; break;
             }
         }
